When a text or HTML body starts with a byte order mark, the returned text keeps it: a leading U+FEFF, or stray characters like "ï»¿" when no charset is declared. UTF-16 bodies without a charset become garbage. The mark should pick the decoding and be left out.

GetText decodes the part's content, looks up the charset parameter of Content-Type, and falls back to Encoding.Default when the charset is missing or cannot be resolved. It then hands every byte of the content to encoding.GetString. That call does not strip a preamble, so a byte order mark at the start of the body goes into the text. Some clients write such marks into text and HTML parts. The mail code stores what GetText returns as the HTML and plain text bodies, so those bodies start with an invisible or garbled character. Worse, a UTF-16 body with no charset is read with the ANSI default, which gives mojibake full of NUL characters.

I want a small static helper that checks the first bytes of the content for the UTF-8 mark (EF BB BF), the UTF-16 little-endian mark (FF FE) and the UTF-16 big-endian mark (FE FF). It sets the matching encoding and returns the length of the mark, or 0 when there is none. GetText then decodes from that offset. I let the mark override the declared charset. If a part says windows-1252 but starts with EF BB BF, those three bytes would otherwise show up as "ï»¿", and a real body almost never starts that way. Changing GetContent instead would be wrong: attachments use it for raw bytes, and there a leading mark is part of the file.

For the edge cases, content shorter than the mark is guarded by the length checks, and empty content still gives an empty string. A UTF-32 little-endian mark (FF FE 00 00) would be taken as UTF-16; I accept that, since UTF-32 is very rare in mail. Tests should cover each of the three marks, both with and without a charset parameter, plus one body with no mark, which must decode exactly as before.

Take a utf-8 body of EF BB BF 48 69. Today it gives "\uFEFFHi", and after the change it gives "Hi". The same bytes with no charset give "ï»¿Hi" today under a Western ANSI default, and "Hi" after. A body of FF FE 48 00 69 00 with no charset gives garbage today and "Hi" after.

@@ -45,7 +45,9 @@
             catch (Exception)
             {
             }
-            return encoding.GetString(content, 0, content.Length);
+            // a byte order mark names the encoding better than a missing or wrong charset, and is no part of the text
+            int bom = GetByteOrderMark(content, ref encoding);
+            return encoding.GetString(content, bom, content.Length - bom);
         }
 
         /// <summary>
@@ -103,6 +105,29 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// The length of a byte order mark at the start of content, setting encoding to the one it names; 0 where there is none.
+        /// </summary>
+        private static int GetByteOrderMark(byte[] content, ref Encoding encoding)
+        {
+            if (content.Length >= 3 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF)
+            {
+                encoding = Encoding.UTF8;
+                return 3;
+            }
+            if (content.Length >= 2 && content[0] == 0xFF && content[1] == 0xFE)
+            {
+                encoding = Encoding.Unicode;
+                return 2;
+            }
+            if (content.Length >= 2 && content[0] == 0xFE && content[1] == 0xFF)
+            {
+                encoding = Encoding.BigEndianUnicode;
+                return 2;
+            }
+            return 0;
+        }
     }
 
     /// <summary>
